The installer class still carries designer scaffolding that does nothing. Two AfterInstall handlers are wired up with empty bodies. A `components` container is declared, never assigned, and checked in a Dispose override. The setup block spells out full namespaces the file already imports, and uses generated comment banners. That makes it hard to see what the installer configures. The wanted result is a compact installer that states only the account, name, display text, description and start mode. Installation must behave exactly as it does today, because the service registration is what production machines rely on.

The class derives from Installer and carries RunInstaller(true), so the install tooling instantiates it. The constructor calls InitializeComponent. That method creates a ServiceProcessInstaller and a System.ServiceProcess.ServiceInstaller. It sets the account to NetworkService with null user name and password, then sets description, display name, service name and automatic start on the second installer. It subscribes an AfterInstall handler on each and finally adds both to Installers. Around that sit two private handler methods. Both bodies are empty; one holds only a blank line.

There is also a Dispose(bool) override that disposes `components` when it is non-null. The field `components` is private and nothing in the class ever assigns it, so the check is always false. The override amounts to a plain call to base.Dispose. The file follows the designer pattern and keeps all of its scaffolding. What remains is noise: fully qualified System.ServiceProcess and System.Configuration.Install names even though both namespaces are imported, "// " banner comments, and handler plumbing that runs nothing.

I want to keep the class name, RunInstaller attribute, public constructor and the configured values exactly as they are. The install tooling finds this type by reflection. The service name "InterfaceService" in particular is what the Windows service control manager keys on, so it must not change. The display name, description, account and start type are also observable after installation. They stay character for character.

One wrinkle stops me from dropping every qualification. Inside namespace Lanrorel.InterfaceService the simple name ServiceInstaller means this class itself, not the framework installer. Writing `new ServiceInstaller()` would recurse into the wrong type. I could keep the full name in two spots, but a using alias, WindowsServiceInstaller, says what it is once. It lets the field and the construction read cleanly. ServiceProcessInstaller, ServiceAccount and ServiceStartMode have no such clash and can be written bare. The array passed to AddRange can use Installer, which comes from System.Configuration.Install.

For the configuration itself I use object initializers. They set properties in the order written, right after the parameterless constructor runs, which is exactly the sequence of the current assignment statements. I keep Password = null and Username = null in the initializer even though they look redundant. Removing them would lean on an assumption about the framework defaults. Keeping them keeps the refactor purely structural. The AfterInstall subscriptions go away together with the empty handlers. The handlers are private, only referenced from InitializeComponent, and their bodies are empty, so firing them or not firing them is indistinguishable.

I considered the alternative of moving everything into the constructor and marking the fields readonly. That would merge InitializeComponent away. But the method name is the conventional hook, the header comment and doc comment both describe it, and readonly would forbid assignment inside it. Keeping InitializeComponent with a shorter body is the smaller, clearer step. The doc comment on it, about each installer doing its part once it is in Installers, remains accurate. The header comment says InitializeComponent "attaches AfterInstall handlers to each". Once the handlers are gone that is false, so I reword it to mention only the configuration and the AddRange step.

Removing the Dispose override is safe. Installer ultimately derives from Component, whose Dispose() calls Dispose(true) on the base, and the override only added a branch guarded by a field that is always null. With the field gone there is nothing left for the override to do. The System.ComponentModel import must stay, because RunInstaller lives there.

As an example, take installation on a clean machine. Today the tooling builds this installer and the process installer is set to NetworkService. The service installer carries ServiceName "InterfaceService", DisplayName "Lanrorel Service", Description "Lanrorel Service WCF" and StartType Automatic. After install, each empty AfterInstall handler runs and returns. With the new lines the same two installers are added to Installers in the same order: process installer first, then service installer. They carry the same values, so the registered service is identical. The only difference is that no no-op callbacks are invoked. Uninstall walks Installers in reverse, and that ordering is also unchanged because the AddRange array keeps the same order.

A test should pin this down through the public surface. Construct the class and assert that Installers has exactly two entries. The first should be a ServiceProcessInstaller with Account NetworkService and null Username and Password. The second should be a System.ServiceProcess.ServiceInstaller with the four values above. That guards against someone later reordering the initializers or mistyping the service name while tidying further.

@@ -1,11 +1,12 @@
 /*
  * Registers the service with Windows at install time: the constructor calls InitializeComponent,
- * which configures a process installer and a service installer, attaches AfterInstall handlers to
- * each, and adds both to Installers so the install tooling runs them together.
+ * which configures a process installer and a service installer and adds both to Installers so the
+ * install tooling runs them together.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using WindowsServiceInstaller = System.ServiceProcess.ServiceInstaller;
 
 namespace Lanrorel.InterfaceService
 {
@@ -16,31 +17,12 @@
     [RunInstaller(true)]
     public class ServiceInstaller : Installer
     {
-        private System.ComponentModel.IContainer components;
-        private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
-        private System.ServiceProcess.ServiceInstaller installerService;
+        private ServiceProcessInstaller serviceProcessInstaller;
+        private WindowsServiceInstaller installerService;
 
         public ServiceInstaller()
         {
             InitializeComponent();
-        }
-
-        private void serviceProcessInstaller_AfterInstall(object sender, InstallEventArgs e)
-        {
-
-        }
-
-        private void installerService_AfterInstall(object sender, InstallEventArgs e)
-        {
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -50,29 +32,20 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.serviceProcessInstaller = new System.ServiceProcess.ServiceProcessInstaller();
-            this.installerService = new System.ServiceProcess.ServiceInstaller();
-            // 
-            // serviceProcessInstaller
-            // 
-            this.serviceProcessInstaller.Account = System.ServiceProcess.ServiceAccount.NetworkService;
-            this.serviceProcessInstaller.Password = null;
-            this.serviceProcessInstaller.Username = null;
-            this.serviceProcessInstaller.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceProcessInstaller_AfterInstall);
-            // 
-            // installerService
-            // 
-            this.installerService.Description = "Lanrorel Service WCF";
-            this.installerService.DisplayName = "Lanrorel Service";
-            this.installerService.ServiceName = "InterfaceService";
-            this.installerService.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
-            this.installerService.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.installerService_AfterInstall);
-            // 
-            // ServiceInstaller
-            // 
-            this.Installers.AddRange(new System.Configuration.Install.Installer[] {
-            this.serviceProcessInstaller,
-            this.installerService});
+            this.serviceProcessInstaller = new ServiceProcessInstaller
+            {
+                Account = ServiceAccount.NetworkService,
+                Password = null,
+                Username = null
+            };
+            this.installerService = new WindowsServiceInstaller
+            {
+                Description = "Lanrorel Service WCF",
+                DisplayName = "Lanrorel Service",
+                ServiceName = "InterfaceService",
+                StartType = ServiceStartMode.Automatic
+            };
+            this.Installers.AddRange(new Installer[] { this.serviceProcessInstaller, this.installerService });
         }
     }
 }
